The level-clearing path is only exercised on the first animal level. The bird hunt has a patrol-and-death test, but nothing shows that shooting a bird level's kill target brings up the cleared screen, or that its Next button moves on to the following bird level with the right target. The animal clearing steps are also written out shot by shot, so they cannot be reused for another level. I want the same clearing checks run against the first bird level, sharing one routine with the animal test, so that both hunts are covered.

Today ShootingTheTargetClearsTheLevelAndNextSavesProgress does its work in one long Run: a 2.5-second wait, then Stag1 to Stag5 shot in turn. It then checks that Draw2 is not yet drawn, shoots Stag6, waits a second, and checks that Draw2 is drawn, LEVEL_CLEARED is set, timeScale is 0 and there is one ad. After that it clicks Next at (790, 370) and checks the animal-specific outcome: build index 2, the saved "Levels" pref of 2, a target of 10, and timeScale back at 1.

The bird hunt appears only in BirdFliesItsPatrolAndDiesOfAShot. That test proves one bird can be killed and counted, but it never reaches the bird level's target. If the cleared screen or the Next button behaved differently on the bird scenes, no test would catch it. The target table in SetEnemiesMapsTheLoadedLevelToTheKillTarget already says what to expect: build index 3, the first bird level according to OpenFirstLevel's comment, needs 3 kills, and index 4 needs 6.

The clearing part of the animal test does not depend on stags beyond their names, which follow a numbered pattern. So I can pull it into a static helper next to Find and Clip. It takes a name prefix and a target. It waits 2.5 seconds, shoots prefix1 up to prefix(target−1), asserts Draw2 is still absent, shoots the last one, waits a second, and then asserts Draw2, LEVEL_CLEARED and a timeScale of 0. For ("Stag", 6) this issues "wait 2.5", "shoot Stag1" … "shoot Stag5", then "shoot Stag6", "wait 1", which is the same sequence the test issues today. The only difference is that the commands go through several Run calls instead of one. Run probably executes its arguments one after another, so splitting them should not change what happens, but that is the one assumption to keep in mind.

I am keeping the ad count out of the helper. The animal test still asserts Ads() is 1 straight after the helper, so no check is lost. For the bird scene I do not know whether End or an equivalent object spawns exactly one ad clone. The existing ad test only opens the animal level, so asserting it for birds would be a guess rather than a pin. The same goes for the saved "Levels" pref. The animal test keeps that assertion, but I have no evidence that bird progress is stored under the same key, so the bird test does not check it.

The new bird test opens the first bird level with "click 550 370" and calls the helper with ("Bird", 3). That shoots Bird1 and Bird2, checks the level is still open, then shoots Bird3 and expects the cleared screen. It then clicks the same Next position, (790, 370). It expects build index 4, ENEMIES_TO_BE_KILLED of 6 (the table's entry for index 4), timeScale 1, and no Draw2 in the new level's frame. These mirror the animal test's post-Next checks, except the pref.

The bird test depends on the bird scene containing objects named Bird2 and Bird3 alongside Bird1. That still has to be checked against the scene, because the existing tests only name Bird1. The stag names Stag1 through Stag6 are already used, so the animal side is safe. I also assume the Next button sits at the same spot on the bird level's cleared screen as on the animal one. That is probably so, since both levels seem to share GameManager's end-of-level GUI, which uses the same Draw2 texture name.

I considered a loop-free alternative: passing the full list of shoot commands into the helper. That keeps the explicit names visible but pushes the counting onto every caller, and it loses the tie between the target number and the shots. Deriving the names from the target means the helper checks exactly what the comment claims, that target−1 kills leave the level open and the last one clears it. I also considered a helper that includes the Next click. But the post-Next expectations differ per hunt, so a caller-side tail reads more clearly.

Edge cases are mostly about ordering. The 2.5-second wait stays at the front of the helper because the animal test waited before shooting. Removing it could shift when shots land relative to animals spawning or walking, and the bird test gets the same lead-in for free. The final "wait 1" also stays, since the cleared screen appears after that pause in the current test.

The comment in the animal test needs rewording so it still describes what happens. It now says that five stags shot leave the level open and the sixth clears it, with the helper doing the shooting. I will also extend the comment in the SetEnemies test. It should note that the 6 and 3 entries are the ones the two clearing tests rely on, so anyone changing the table knows which tests follow.

What the new test pins down is this: the bird scene reaches its cleared state at exactly 3 kills and not at 2. Next from index 3 loads index 4. setEnemies runs there and sets the target to 6. The time scale is restored after the pause that clearing imposes. The animal test keeps every assertion it had, including the ad count and the saved progress.

@@ -31,6 +31,21 @@
         return Find(name).GetComponent<Animation>().playing;
     }
 
+    /// <summary>
+    /// Shoots animal1 up to animal(target - 1) and checks the level is still open, then shoots
+    /// the last one and checks the cleared screen is drawn with the game paused.
+    /// </summary>
+    static void ClearLevel(string animal, int target)
+    {
+        Run("wait 2.5");
+        for (int i = 1; i < target; i++)
+            Run("shoot " + animal + i);
+        Assert.False(Drew("DrawTexture Draw2"));
+        Run("shoot " + animal + target, "wait 1");
+        Assert.True(Drew("DrawTexture Draw2") && GameManager.LEVEL_CLEARED);
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Fact]
     public void TimerRunsOutIntoGameOverThenRestartAndMenu()
     {
@@ -58,13 +73,9 @@
     public void ShootingTheTargetClearsTheLevelAndNextSavesProgress()
     {
         OpenFirstLevel("click 800 370");
-        // The first level's target is 6, so five kills leave the level open and the sixth clears
-        // it.
-        Run("wait 2.5", "shoot Stag1", "shoot Stag2", "shoot Stag3", "shoot Stag4", "shoot Stag5");
-        Assert.False(Drew("DrawTexture Draw2"));
-        Run("shoot Stag6", "wait 1");
-        Assert.True(Drew("DrawTexture Draw2") && GameManager.LEVEL_CLEARED);
-        Assert.Equal(0, Time.timeScale);
+        // The first level's target is 6, so five stags shot leave the level open and the sixth
+        // clears it.
+        ClearLevel("Stag", 6);
         Assert.Equal(1, Ads());
         Run("click 790 370");
         Assert.Equal(2, Application.loadedLevel);
@@ -75,10 +86,26 @@
     }
 
     [Fact]
+    public void ShootingTheBirdTargetClearsTheLevelAndNextOpensTheSecond()
+    {
+        OpenFirstLevel("click 550 370");
+        // The first bird level is build index 3, whose target is 3, so Bird1 and Bird2 leave it
+        // open and Bird3 clears it.
+        ClearLevel("Bird", 3);
+        // Next loads build index 4, whose target is 6, and lifts the pause.
+        Run("click 790 370");
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(6, GameManager.ENEMIES_TO_BE_KILLED);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Drew("DrawTexture Draw2"));
+    }
+
+    [Fact]
     public void SetEnemiesMapsTheLoadedLevelToTheKillTarget()
     {
         // Targets are listed by build index. The 99 set before each call shows where setEnemies
-        // leaves the count alone: on the title and on indexes 5 and 6.
+        // leaves the count alone: on the title and on indexes 5 and 6. The clearing tests rely on
+        // the 6 at index 1 and the 3 at index 3.
         int[] targets = { 99, 6, 10, 3, 6, 99, 99 };
         for (int level = 0; level < targets.Length; level++)
         {
